The scene helpers that tests and the example program use to build and drive scenes accept arguments that quietly produce a broken setup. Linking a pair of nodes that is already linked gives each node the other as a neighbour twice. A node repeated back to back in a chain becomes its own neighbour. A null entry fails halfway through, leaving some links made. A node at a non-finite position is accepted. Mouse buttons outside left, right and middle are passed on, and a negative or NaN duration runs no frames without complaint. These cases should be rejected clearly or handled, so a bad scene fails where it is built.

Link walks the chain from its second element and, for each pair, appends each node to the other's navigationNodes with Append and ToArray. It never checks what is already in those arrays. If a test calls Link(a, b) and later Link(b, a), or links a stretch that overlaps a chain it linked before, a ends up with navigationNodes of [b, b] and b with [a, a]. If the same node appears twice in a row, as in Link(a, a), the loop appends a to its own array twice, so a lists itself as a neighbour. Pathfinding over such a graph probably survives, since findPath has to cope with cycles anyway. Still, the graph no longer matches what the author described, and any test that counts neighbours or checks that a path does not revisit a node is testing an artefact of the helper.

Link can also leave a half-built graph. If entry 2 of a four-node chain is null, the first pair is linked before the null is dereferenced. The NullReferenceException then points at the helper's own line, not at the caller's argument. A null array itself, from Link(null), fails the same way on chain.Length. I want every argument checked before anything is mutated, so either the whole chain is linked or none of it is, and the message names the offending index.

For the repetition problems I considered two routes. One is to make repeated links an error. The other is to make linking idempotent. Idempotent is the better fit for repeated pairs. Building a graph in several Link calls that share an end node is a natural way to lay out branches: Build links a single chain, but the tests already add their own nodes and link them in separate calls. So a pair that is already linked should simply stay linked once. A node directly followed by itself is different. There is no sensible reading of a self-link in a navigation graph, so that case throws an ArgumentException naming the position. I keep the self-check to neighbouring entries because only neighbouring entries get linked. A node may legitimately appear twice in a chain that loops back, like a, b, c, a.

To keep this readable I move the one-way link into a small private Connect helper. It adds the target only when Contains finds it absent. It also treats a null navigationNodes as empty, because AddNode sets an empty array but a NavigationNode made any other way may not have one. System.Linq is already imported for Append, so Contains needs nothing new. Link's comment is extended to say a pair already linked is not linked again.

AddNode takes raw floats and puts them straight into a Vector3. A NaN coordinate makes every distance comparison against that node false, and an infinite one makes it unreachable in any heuristic. Either would show up later as a baffling path result, not at the point of the mistake. I reject both up front with float.IsNaN and float.IsInfinity rather than float.IsFinite, which older runtimes that Unity code targets may lack. The exception text repeats the coordinates it got.

Press and Release pass the button number straight to Input.SetMouseButton. Unity's mouse buttons are 0, 1 and 2, and GameManager probably reads only 0 and 1. A typo like 3 would either be silently ignored by the input shim or fail somewhere deep in it. A shared CheckButton throws ArgumentOutOfRangeException for anything outside 0 to 2, naming the valid values. Click goes through Press and Release, and Drag goes through Press, so both are covered without touching them. The example program's right click and its left drag and release stay valid.

FramesFor computes until as Time.time plus seconds and runs frames while Time.time is below it. With a negative value the condition is false at once, so FramesWhile runs no frames and returns. With NaN every comparison is false, which gives the same result. A test that wrote FramesFor(-1.2f) by accident would then assert on a scene that never advanced. Zero stays allowed, as a deliberate "run nothing", but negative and NaN durations throw. FramesWhile itself I leave alone. Its cap of 3000 frames and its returned count are part of what callers rely on, and changing the cap behaviour would change the frame count the example program reports.

Some examples. Today Link(a, b) followed by Link(b, a) leaves a with two entries. Afterwards a holds just b and b holds just a. Today Link(a, a) leaves a listing itself twice. Afterwards it throws, saying node 1 is the same as the one before it, and a is untouched. AddNode(float.NaN, 4) today returns a node at (NaN, 4). Afterwards it throws. Press(3, p) throws, while Press(1, p) behaves exactly as before. FramesFor(-1) throws, and FramesFor(1.2f) runs as before.

Existing callers are unaffected. Build links one chain of five distinct nodes that start with empty arrays. The tests link four distinct fresh nodes, add two more unlinked, and run FramesFor with a positive duration. Tests for this should pin down a few things. Linking an overlapping chain twice leaves each neighbour array without repeats. A chain with a null entry in the middle throws and leaves the earlier nodes unlinked. A back-to-back repeat throws. Buttons 3 and -1 are rejected while 0, 1 and 2 pass. FramesFor with a negative value throws, while zero runs no frames.

@@ -35,6 +35,9 @@
 	}
 
 	public static NavigationNode AddNode (float x, float y) {
+		if(float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) {
+			throw new ArgumentException(string.Format("A node needs a finite position, not ({0}, {1}).", x, y));
+		}
 		GameObject node = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		node.name = "Node";
 		node.transform.position = new Vector3(x, y);
@@ -43,12 +46,33 @@
 		return navigationNode;
 	}
 
-	// Links each node of the chain with the next, both ways.
+	// Links each node of the chain with the next, both ways. A pair that is already linked is not linked again,
+	// so a graph can be built up over several calls without repeated neighbours.
 	public static void Link (params NavigationNode[] chain) {
+		if(chain == null) {
+			throw new ArgumentNullException("chain");
+		}
+		for(int i = 0; i < chain.Length; i++) {
+			if(chain[i] == null) {
+				throw new ArgumentException(string.Format("Node {0} of the chain is null.", i), "chain");
+			}
+			if(i > 0 && chain[i] == chain[i - 1]) {
+				throw new ArgumentException(string.Format("Node {0} of the chain is the same as the one before it; a node cannot be linked to itself.", i), "chain");
+			}
+		}
 		for(int i = 1; i < chain.Length; i++) {
-			chain[i - 1].navigationNodes = chain[i - 1].navigationNodes.Append(chain[i]).ToArray();
-			chain[i].navigationNodes = chain[i].navigationNodes.Append(chain[i - 1]).ToArray();
+			Connect(chain[i - 1], chain[i]);
+			Connect(chain[i], chain[i - 1]);
 		}
+	}
+
+	// Adds to as a neighbour of from, unless it already is one; a node made outside AddNode may have no neighbours array yet.
+	static void Connect (NavigationNode from, NavigationNode to) {
+		NavigationNode[] neighbours = from.navigationNodes ?? new NavigationNode[0];
+		if(!neighbours.Contains(to)) {
+			neighbours = neighbours.Append(to).ToArray();
+		}
+		from.navigationNodes = neighbours;
 	}
 
 	static Room AddRoom (float x, float y, float width, float height, params NavigationNode[] nodes) {
@@ -101,15 +125,23 @@
 	}
 
 	public static void Press (int button, Vector3 pixels) {
+		CheckButton(button);
 		Input.mousePosition = pixels;
 		Input.SetMouseButton(button, true);
 		Engine.Frame();
 	}
 
 	public static void Release (int button, Vector3 pixels) {
+		CheckButton(button);
 		Input.mousePosition = pixels;
 		Input.SetMouseButton(button, false);
 		Engine.Frame();
+	}
+
+	static void CheckButton (int button) {
+		if(button < 0 || button > 2) {
+			throw new ArgumentOutOfRangeException("button", button, "Mouse buttons are 0 (left), 1 (right) and 2 (middle).");
+		}
 	}
 
 	// Pressed and released one frame apart, well within GameManager's 0.1 s for a click.
@@ -126,6 +158,9 @@
 	}
 
 	public static void FramesFor (float seconds) {
+		if(float.IsNaN(seconds) || seconds < 0) {
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Frames can only run for zero or more seconds.");
+		}
 		float until = Time.time + seconds;
 		FramesWhile(() => Time.time < until);
 	}
